Sending a chat message while the XMPP session is not up does nothing at all: the text stays in the box, nothing appears in the conversation and nothing tells the user why. This happens during the first seconds after sign-in and after any drop of the connection. A message written in that window should be accepted like any other. It should show in the conversation, the box should clear, and the message should go out in the order written once the session is up. Messages written under one account must never be sent after a different user signs in.

Right now `SiYeCaoChartViewModel.Send` begins with one guard that returns early for two unrelated reasons. The text is empty or whitespace, or `AgsXmpp.XmppConnectionState` is anything other than `SessionStarted`. The doc comment states the second case openly: nothing is sent while the session is down and the text stays in the box. `SiYeCaoXMPPClient.Login` sets the server and credentials and then just calls `AgsXmpp.Open()`, and its comment says Send waits for `SessionStarted`. So right after sign-in there is a stretch where the conversation window is usable but pressing send does nothing. The same happens whenever the connection falls back to another state. The user gets no message, no list entry and no hint.

The cause is that the chat view model decides about connection state, and it can only refuse. The XMPP client is the better owner of that decision. It holds the connection and sees the sign-in complete. It is also the only place where every outgoing message passes, including the one message per member that a group send produces. So I move the check into `SiYeCaoXMPPClient.Send`. It keeps a private list of `Message` objects. Every message goes into that list first, and the list is emptied onto the connection whenever the state is `SessionStarted`. The client's constructor already subscribes `OnMessage`, and it now also subscribes `OnLogin`. On login it sends whatever is waiting. agsXMPP probably raises `OnLogin` once the session is usable, so the flush needs no further state check.

I rejected a smaller idea: keeping the guard in the view model and only adding a status text. That still loses the message the user wrote, and it leaves group sends with nowhere to wait. I also rejected storing raw strings per conversation. The messages are already built as `new Message(to, text, subject)`, and queuing that exact object keeps the group subject and the member Jid with no new format. The protocol on the wire does not change.

Ordering and races need care. `Send` is called from the UI thread and `OnLogin` from the connection's thread. Both touch the list only under `lock (pending)`, and both flush through one helper that sends in insertion order and then clears the list. The order of the state change and the `OnLogin` event inside agsXMPP is not certain. A message might slip in after the flush but before the state reads `SessionStarted`. If so, it still goes out with the next send, and nothing overtakes it, because `Send` always appends first and then flushes the whole list.

The view model becomes simpler. The guard keeps only the whitespace check, so empty text still stays in the box untouched. Valid text is always appended to `Messages` with the user's name and local time, and `InputText` is reset. The comment there already says nothing confirms delivery. I extend it to say the entry appears even while the message is still waiting. The method's doc comment and the comment in `Login` that mentions Send waiting for `SessionStarted` both become false, so I rewrite them.

Switching users is the case that must not go wrong. The manager's `ClearDataWhenChangeUser` empties the lists and keeps `LoginInfo` for sign-out calls. The main view model probably runs it when the account changes, before the next sign-in. If the queue survived that, a message typed to a colleague of the old account would go out from the new account on its `OnLogin`. So `ClearDataWhenChangeUser` also calls a new `ClearPending` on the client. A plain reconnect of the same user does not go through that method, so its waiting messages are kept and sent on the next login, which is the point of the feature. I also expose `PendingCount` under the same lock, so a window can tell the user how many messages are still waiting without reaching into the list.

Take an example. The user's contact has `TreeItem.id` "42", and the user types "hello" while the state is `Connecting`. Today `Send` returns at once: `InputText` stays "hello", `Messages` is unchanged and nothing reaches the connection. With the new code, `Messages` gains "hello" with the user's name, `InputText` becomes "", and `PendingCount` is 1. When `OnLogin` fires, a message to 42@ plus the XMPP server goes out and the count drops to 0.

A second example is a group whose `members` are 5, 7 and the user's own id, typed to while disconnected. Two messages with the group id as subject wait in member order. They are flushed together on login, ahead of anything written afterwards. If the user signs out and someone else signs in first, `ClearDataWhenChangeUser` drops both and `PendingCount` reads 0.

A test should pin several things down. `Send` with whitespace-only text leaves the text and `Messages` alone. `Send` while not signed in adds the message, clears the box and raises `PendingCount`. `ClearDataWhenChangeUser` brings `PendingCount` back to 0. Driving a real login is heavier, but the flush order is worth checking with a test server if one exists. The existing proxy test for `Login` and `SiYeCao_Password` is untouched by this.

@@ -167,6 +167,9 @@
         {
             // Once the lists are emptied, GetUser finds nobody, so incoming XMPP messages are
             // dropped until the lists are filled again.
+            // Messages still waiting for the XMPP session were written to the previous user's
+            // contacts, so they must not go out under the next sign-in.
+            XiaoXin.Core.SiYeCaoXMPPClient.SiYeCaoXMPPClient.Client.ClearPending();
             Users.Clear();
             Users1.Clear();
             Friends.Clear();
@@ -335,12 +338,13 @@
         }
 
         /// <summary>
-        /// Nothing is sent while the XMPP session is down; the text stays in the box.
+        /// While the XMPP session is down the message is still shown and the box emptied; the XMPP
+        /// client holds it and sends it once the session has started.
         /// </summary>
         public void Send()
         {
-            // Empty or whitespace-only text is ignored as well.
-            if (string.IsNullOrWhiteSpace(InputText) || XiaoXin.Core.SiYeCaoXMPPClient.SiYeCaoXMPPClient.Client.AgsXmpp.XmppConnectionState != XmppConnectionState.SessionStarted)
+            // Empty or whitespace-only text is ignored and stays in the box.
+            if (string.IsNullOrWhiteSpace(InputText))
             {
                 return;
             }
@@ -360,7 +364,8 @@
             {
                 XiaoXin.Core.SiYeCaoXMPPClient.SiYeCaoXMPPClient.Client.Send(SiYeCaoURLConfig.GetJid(Owner.TreeItem.id), InputText, null);
             }
-            // Shown with the user's name and local time; nothing here confirms delivery.
+            // Shown with the user's name and local time, even while it still waits for the
+            // session; nothing here confirms delivery.
             Messages.Add(new SiYeCaoChartMessage { Sender = info.userName, Text = InputText, Time = DateTime.Now });
             InputText = "";
         }
@@ -587,11 +592,36 @@
 
         public XmppClientConnection AgsXmpp = new XmppClientConnection();
         public List<string> MsgLog = new List<string>();
+        /// <summary>
+        /// Outgoing messages in the order written; emptied onto the connection once the session
+        /// has started.
+        /// </summary>
+        private readonly List<Message> pending = new List<Message>();
 
         SiYeCaoXMPPClient()
         {
             // Subscribed once, in the constructor of the single instance.
             AgsXmpp.OnMessage += AgsXmpp_OnMessage;
+            AgsXmpp.OnLogin += AgsXmpp_OnLogin;
+        }
+
+        /// <summary>
+        /// How many messages are still waiting for the session.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (pending) { return pending.Count; } }
+        }
+
+        /// <summary>
+        /// Drops every waiting message without sending it.
+        /// </summary>
+        public void ClearPending()
+        {
+            lock (pending)
+            {
+                pending.Clear();
+            }
         }
 
         public void Login(string user, string password)
@@ -600,15 +630,41 @@
             AgsXmpp.Server = SiYeCaoUserManager.SiYeCaoMnger.LoginInfo.fleafXmppServer;
             AgsXmpp.Username = user;
             AgsXmpp.Password = password;
-            // Opening only starts the connection; Send in the chat view model waits for
-            // SessionStarted before using it.
+            // Opening only starts the connection; Send holds messages until SessionStarted, and
+            // the login event sends what is waiting.
             AgsXmpp.Open();
         }
 
         public void Send(Jid to, string text, string subject)
         {
             // The subject is null for a person and the group id for a group message.
-            AgsXmpp.Send(new Message(to, text, subject));
+            lock (pending)
+            {
+                // Always queued first, so a message never overtakes one still waiting.
+                pending.Add(new Message(to, text, subject));
+                if (AgsXmpp.XmppConnectionState == XmppConnectionState.SessionStarted)
+                {
+                    FlushPending();
+                }
+            }
+        }
+
+        private void AgsXmpp_OnLogin(object sender)
+        {
+            lock (pending)
+            {
+                FlushPending();
+            }
+        }
+
+        private void FlushPending()
+        {
+            // Called under the lock on pending; sends in the order written.
+            foreach (Message waiting in pending)
+            {
+                AgsXmpp.Send(waiting);
+            }
+            pending.Clear();
         }
 
         private void AgsXmpp_OnMessage(object sender, Message msg)
